Multipliers on a stat stack without bound. Several slowing or boosting alterers that overlap can push a stat close to zero or far past what the game is balanced for, and nothing can be done centrally. Let game code give a stat a lowest and highest combined multiplier, change that range later, or lift it again. The range must hold for updated objects, for freshly added objects and for area snapshots, so previews match. Offsets stay unlimited, a range whose minimum exceeds its maximum is refused, and without any range all results stay as today.

The stat manager combines alterations in the simplest way: for every alteration that applies, the offset is added to `mod_` and the multiplier is multiplied into `mul_`. The comment beside that code gives the rule with an example, where +2/×1.5 followed by +3/×2 ends as +5/×3. Nothing after that step looks at the result, so the product is whatever the number of alterers makes it.

That is fine for two alterers and awkward for many. Offsets grow linearly, but multipliers compound. Three alterers of ×0.5 on one stat give ×0.125, and a fourth gives ×0.0625. In the other direction, three of ×2 give ×8. Whoever balances the game can tune each alterer alone, yet has no place to say how far the total may go.

The manager is the right owner for such a bound, because it is the only party that sees the total. An alterer knows its own factor and cannot tell how many others overlap it. A consumer of the stats could clamp what it reads, but then every reader needs the same numbers, and one that forgets them disagrees with the rest. So I keep the ranges in `StatMgr`, next to the list of global alterers.

The important decision is when to apply the range. It is tempting to clamp right where `mul_` is multiplied, since that is one line away. I reject that because it makes the result depend on order. Take a minimum of 0.25 and the factors 0.5, 0.5, 0.5 and 2. Clamping after each step gives 0.5, 0.25, 0.25 and then 0.5. With the 2 first, the steps are 2, 1, 0.5 and 0.25. The same four alterers yield two different answers.

Plain multiplication has no such problem beyond rounding, and I want to keep that property. Overlapping alterers arrive in whatever order the collision query reports them, which a player can neither see nor control. Clamping once, after everything is combined, gives 0.25 for both orders above. I therefore leave the combining code alone and only extend its comment to say that limits come later.

In `update` this means a second walk over the ring of stat objects, placed after `onCollisionsBetween` has delivered the overlapping alterations. It cannot be folded into an earlier per-object pass, because the overlapping factors are not in yet at that point. The walk is skipped when no range is set, so a game that does not use the option pays one count check per update.

A newly added object is the second path. `addStatObject` ends with a loop that applies the global alterers to it through `updateStatObject`, so the object carries altered stats before the next update. If I limited only in `update`, a tower placed among many boosters would start with an unlimited multiplier and drop to the limit at the following update. I limit the new object right after that loop, through the same helper that `update` uses.

The area snapshot is the third path. `TowerBuilder` asks for one with `Team.ALLY`, probably to preview what a tower would get at a spot, and `Tower` then registers its own stat object. A preview that shows ×8 for a tower that ends up with ×3 is misleading, so the snapshot is limited too, just before it is returned. Whether the builder mixes in further multipliers of its own still has to be checked; those would fall outside the range.

I limit the multiplier only and leave `mod_` as summed. Offsets are in the units of each stat and do not compound, so they are a different problem. Bounding the final value would need the base value and the formula that joins base, offset and multiplier, and the manager uses neither when it combines alterations. A range on the factor means the same thing for every stat, which keeps the option easy to reason about.

A stat is named by the integer that already indexes `statMods_`, the `val_` of its type, so no second numbering appears. Each range is a small private class in a list, with at most one entry per stat: setting a range first clears any earlier one for that stat. A dictionary would also work, but the list stays short and fits the counted loops used throughout. An index that fits no stat is not caught when it is set; it most likely fails at the first lookup in `statMods_`, and the summary comment says which number is expected.

Some inputs need a decision. Both ends are inclusive, and equal ends are allowed, which pins the factor. A minimum above the maximum has no sensible meaning, so it raises an `ArgumentException`; I write the check as `!(min <= max)` so that NaN is refused as well. It runs before the old range is cleared, so a refused call leaves the earlier range in force. For a bound on one side only, a caller can pass `float.PositiveInfinity` as the maximum.

Timing deserves a clear statement as well. Setting or clearing a range does not touch objects that are already registered; they follow at the next `update`, which starts them afresh according to the header comment. Recomputing at once would be wrong for clearing in any case, since a clamped factor no longer tells what the unclamped product was. New objects and new snapshots use the current ranges immediately.

Two examples with a range of 0.25 to 2.5 show the difference. Starting from a neutral +0/×1, the pair from the comment gives +5/×3 today and +5/×2.5 with the range, the offset untouched. Three alterers of ×0.5 give ×0.125 today and ×0.25 with the range. A single ×1.5 stays ×1.5 in both cases, because it already lies inside. With no range set, every one of these keeps its present value.

Tests should pin the three paths to one answer: the same alterers over an object after `update`, over one just added, and in a snapshot of the same area and team. They should also run the four-factor case in both orders and expect 0.25 each time, which guards against clamping moving into the combining step. Beyond that I would check that a second range replaces the first, that clearing restores the full product at the next update, and that a reversed range throws and leaves the old one working. `GameMgr` creates the manager with no arguments, and that keeps working since the constructor is unchanged.

@@ -2,7 +2,8 @@
  * Combines alterers with stat objects. Stat objects are kept both in a collision tree and in a
  * circular list headed by the sentinel statObjList_. Alterers are either global or placed in a
  * second collision tree. Each update resets every object and then adds global and overlapping
- * alterations, in that order. Single-argument collision callbacks get their target through the
+ * alterations, in that order. Multiplier limits, if any are set, are applied last, once all
+ * alterations are in. Single-argument collision callbacks get their target through the
  * statObj_, statSnapshot_ and team_ fields, which are set just before each query.
  */
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         
         private readonly List<StatAlterer> globalAlterers_ = new List<StatAlterer>();
 
+        /// <summary>
+        /// Allowed range for the combined multiplier of one stat.
+        /// </summary>
+        private class MulLimit
+        {
+            public int statType_;
+            public float min_;
+            public float max_;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per stat; stats without an entry are not limited.
+        /// </summary>
+        private readonly List<MulLimit> mulLimits_ = new List<MulLimit>();
+
         public StatMgr()
         {
         }
@@ -53,6 +69,16 @@
             // Apply to others
             statAlterers_.onCollisionsBetween<StatObject>(statObjs_,
                 new Action<StatAlterer, StatObject>(applyStatAlterations));
+
+            // Limits come last; limiting while alterations are still being added would make the
+            // result depend on the order of the alterers.
+            if (mulLimits_.Count > 0)
+            {
+                for (StatObject c = statObjList_.sNext_; !ReferenceEquals(c, statObjList_); c = c.sNext_)
+                {
+                    limitStatObject(c);
+                }
+            }
         }
 
         private void applyStatAlterations(StatAlterer statAlterer, StatObject statObj)
@@ -65,7 +91,7 @@
                     StatAlteration sa = statAlterer.statAlterations_[j];
                     StatModifier sm = statObj.stats_.statMods_[sa.type_.val_];
                     // Offsets add and multipliers multiply; for example, +2/×1.5 and then +3/×2
-                    // give +5/×3.
+                    // give +5/×3. Limits are applied later, once all alterations are in.
                     sm.mod_ += sa.mod_.mod_;
                     sm.mul_ *= sa.mod_.mul_;
                 }
@@ -89,6 +115,9 @@
                 StatAlterer sa = globalAlterers_[j];
                 updateStatObject(sa);
             }
+
+            // The new object must respect the limits before the next update, too.
+            limitStatObject(statObj);
         }
 
         private void updateStatObject(StatAlterer statAlterer)
@@ -142,6 +171,62 @@
             else
             {
                 statAlterer.removeFromBroadphase();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combined multiplier of one stat between min and max, both inclusive, and
+        /// replaces an earlier limit of that stat. statType is the val_ of the stat's type.
+        /// Offsets are not limited. Objects already added follow at the next update.
+        /// </summary>
+        public void setMulLimit(int statType, float min, float max)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("min must be less than or equal to max");
+            }
+            clearMulLimit(statType);
+
+            MulLimit limit = new MulLimit();
+            limit.statType_ = statType;
+            limit.min_ = min;
+            limit.max_ = max;
+            mulLimits_.Add(limit);
+        }
+
+        /// <summary>
+        /// Lifts the multiplier limit of one stat; does nothing if the stat has none.
+        /// </summary>
+        public void clearMulLimit(int statType)
+        {
+            for (int j = mulLimits_.Count - 1; j >= 0; --j)
+            {
+                if (mulLimits_[j].statType_ == statType)
+                {
+                    mulLimits_.RemoveAt(j);
+                }
+            }
+        }
+
+        private void limitStatObject(StatObject statObj)
+        {
+            for (int i = mulLimits_.Count, j = 0; j < i; ++j)
+            {
+                MulLimit limit = mulLimits_[j];
+                limitMul(statObj.stats_.statMods_[limit.statType_], limit);
+            }
+        }
+
+        private static void limitMul(StatModifier sm, MulLimit limit)
+        {
+            if (sm.mul_ < limit.min_)
+            {
+                sm.mul_ = limit.min_;
+            }
+            else if (sm.mul_ > limit.max_)
+            {
+                sm.mul_ = limit.max_;
             }
         }
 
@@ -159,6 +244,13 @@
                 StatAlterer sa = globalAlterers_[j];
                 updateStatSnapshot(sa);
             }
+
+            // Same limits as for stat objects, so that a snapshot matches what an object gets
+            for (int i = mulLimits_.Count, j = 0; j < i; ++j)
+            {
+                MulLimit limit = mulLimits_[j];
+                limitMul(statSnapshot_.statMods_[limit.statType_], limit);
+            }
             return statSnapshot_;
         }
 
